The ellipse helpers in APTranslate only understand ellipses whose half axes lie level and upright on the screen. An arc on an ellipse turned about its centre gets wrong points on its outline and a wrong bounding rectangle, so such an arc cannot be placed or redrawn properly. Callers should be able to give a tilt, clockwise on screen like every other angle here, when asking for the X or Y of a point on the ellipse and for the bounds of an arc or sector. Existing calls must keep compiling and return what they return today.

The outline functions CalculatePointOfByArcX and CalculatePointOfByArcY turn the given angle into radians, ask EllipseRadius for the distance from the centre to the ellipse along that ray, and project it with the cosine or sine. The same t serves both as direction on screen and as angle from the half axis a. That is only right while a lies along the screen's x axis. GetArcRect makes the same assumption in another form: it widens the box at exactly 0, 90, 180 and 270 degrees, by exactly a or b.

For a turned ellipse these two roles of the angle come apart. The direction of the ray stays t, but the radius has to be looked up at t minus the tilt. That is a one-term change inside each outline function, and EllipseRadius itself can stay as it is. I keep the tilt in the same unit as the angle, so isRadian governs both, because mixed units in a single call would invite mistakes.

What needs a clear decision is where the start angle and the ray angle are measured from. I keep them relative to the screen's x axis, not to the tilted axis. CalculateAngleOfPointByCenterPoint measures that way, and the arc controls use its result as an angle to feed back into the outline functions. If angles were relative to the tilted axis, each such caller would have to subtract the tilt itself. The class summary should say this, since a reader could reasonably expect either.

The bounds are the harder part. On a tilted ellipse the rightmost point is no longer the end of a half axis. With a tilt φ the half width is the square root of (a cos φ)² + (b sin φ)², and the half height is the same expression with a and b exchanged. The rightmost point sits at an angle whose tangent is (a² − b²) sin φ cos φ over the squared half width. The lowest point is shifted from 90 degrees by the negative of the matching angle built on the squared half height. The opposite ends follow by adding 180 degrees, so two shifts and two half extents describe all four extremes.

Take a = 100, b = 50, centre (200, 200), tilt 30 degrees and an arc from 0 over 60 degrees. Its ends round to (276, 200) and (238, 265). Given those points, the present loop passes axis 0 and raises the right edge to 300, while the bottom stays at 265, because 90 is outside the sweep. With the tilt taken into account, the rightmost point is at about 21.8 degrees and the lowest at about 53.4, both inside the sweep, so the right edge becomes 290 and the bottom 266. Today's box is thus ten pixels too wide and one too short, and the short side is the one that would clip the drawing.

The outline shows the same gap more simply. For that ellipse turned by 90 degrees, the ray at angle 0 should meet it at X 250, since b now lies along x. The present function can only answer 300. With the tilt, the radius is looked up at minus 90 degrees, which gives 50 and therefore 250.

There are cheaper ways that I reject. Exchanging a and b handles quarter turns and nothing between. Turning the untilted bounding rectangle and boxing the result always contains the arc but is too large, and it defeats the careful work of widening only where the sweep passes an extreme. An optional parameter on the present methods would compile for source callers but change the signature for assemblies already built against it, so I prefer overloads with the tilt placed right after the half axes, and let the old signatures forward a tilt of 0.

Forwarding has to be exact, not merely close. With a tilt of 0 the sine is 0, so both shifts are 0 and the loop compares whole multiples of 90 as it does now. The half extents reduce to the square root of a² and of b², which are a and b again for half axes of zero or more. In the outline functions, t minus 0 is t. A degenerate ellipse with both half axes 0 gives zero shifts too, since Atan2 accepts two zeros, so no division by zero can arise.

The loop limit needs care. It runs over axis values below 720, which suffices while the extremes sit on the axes. A shift can be negative, though, and then the right end at its second repetition falls below 720 and may still be inside the sweep. With a tilt of −30 on the example ellipse, an arc from 345 over 355 degrees ends at 700, and the right end lies at about 338.2 and 698.2. Only the step at 720 finds the latter. For an untilted ellipse that extra step is harmless: it could matter only for a sweep reaching 720, which has already passed 360.

Tests should pin the 30 degree arc above with its four edges, the −30 degree arc that crosses the seam, and a full sweep at tilt 90, which should give 150, 100, 250, 300. A circle should yield the same box for any tilt when its radius is a whole number. For the old signatures, a handful of arcs, including negative sweeps and sectors, should match the results of the tilted overloads at 0. One more check is worthwhile: an outline point computed with a tilt in degrees and the same tilt in radians should agree.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Angles and points of pointers and arcs in screen coordinates (y grows downwards), so an
-    /// angle turns clockwise on screen, as GDI+ arc angles do.
+    /// angle turns clockwise on screen, as GDI+ arc angles do. The tilt of an ellipse is the angle
+    /// of its half axis a; all other angles are measured from the x axis of the screen, tilted or not.
     /// </summary>
     public static class APTranslate
     {
@@ -40,15 +41,29 @@
         /// <summary>X of the point where the ray at angle (radians, or degrees when isRadian is false) from the centre meets the ellipse of half axes a and b.</summary>
         public static double CalculatePointOfByArcX(double centerX, double centerY, double a, double b, double angle, bool isRadian)
         {
+            return CalculatePointOfByArcX(centerX, centerY, a, b, 0, angle, isRadian);
+        }
+
+        /// <summary>X of the point where the ray at angle from the centre meets the ellipse of half axes a and b turned by tilt; isRadian holds for both angles.</summary>
+        public static double CalculatePointOfByArcX(double centerX, double centerY, double a, double b, double tilt, double angle, bool isRadian)
+        {
             double t = isRadian ? angle : angle * Degree;
-            return centerX + EllipseRadius(a, b, t) * Math.Cos(t);
+            double turn = isRadian ? tilt : tilt * Degree;
+            return centerX + EllipseRadius(a, b, t - turn) * Math.Cos(t);
         }
 
         /// <summary>Y of the point where the ray at angle (radians, or degrees when isRadian is false) from the centre meets the ellipse of half axes a and b.</summary>
         public static double CalculatePointOfByArcY(double centerX, double centerY, double a, double b, double angle, bool isRadian)
         {
+            return CalculatePointOfByArcY(centerX, centerY, a, b, 0, angle, isRadian);
+        }
+
+        /// <summary>Y of the point where the ray at angle from the centre meets the ellipse of half axes a and b turned by tilt; isRadian holds for both angles.</summary>
+        public static double CalculatePointOfByArcY(double centerX, double centerY, double a, double b, double tilt, double angle, bool isRadian)
+        {
             double t = isRadian ? angle : angle * Degree;
-            return centerY + EllipseRadius(a, b, t) * Math.Sin(t);
+            double turn = isRadian ? tilt : tilt * Degree;
+            return centerY + EllipseRadius(a, b, t - turn) * Math.Sin(t);
         }
 
         /// <summary>
@@ -57,6 +72,16 @@
         /// for a sector.
         /// </summary>
         public static Rectangle GetArcRect(double a, double b, double startAngle, double sweepAngle, bool isSector, Point center, Point start, Point end)
+        {
+            return GetArcRect(a, b, 0, startAngle, sweepAngle, isSector, center, start, end);
+        }
+
+        /// <summary>
+        /// The bounds of an arc of the ellipse with half axes a and b turned by tilt, from startAngle
+        /// over sweepAngle (all in degrees): its end points, the outermost points of the ellipse that
+        /// the sweep passes, and the centre for a sector.
+        /// </summary>
+        public static Rectangle GetArcRect(double a, double b, double tilt, double startAngle, double sweepAngle, bool isSector, Point center, Point start, Point end)
         {
             int left = Math.Min(start.X, end.X), right = Math.Max(start.X, end.X);
             int top = Math.Min(start.Y, end.Y), bottom = Math.Max(start.Y, end.Y);
@@ -67,18 +92,33 @@
             }
             double from = ((sweepAngle >= 0 ? startAngle : startAngle + sweepAngle) % 360 + 360) % 360;
             double span = Math.Min(360, Math.Abs(sweepAngle));
-            for (int axis = 0; axis < 720; axis += 90)
+            double t = tilt * Degree;
+            double halfWidth = HalfExtent(a, b, t), halfHeight = HalfExtent(b, a, t);
+            // A tilt shifts the right and left ends off 0 and 180 degrees, the lowest and highest off 90 and 270.
+            double skew = (a * a - b * b) * Math.Sin(t) * Math.Cos(t);
+            double shiftX = Math.Atan2(skew, halfWidth * halfWidth) / Degree;
+            double shiftY = -Math.Atan2(skew, halfHeight * halfHeight) / Degree;
+            // Up to and including 720, as a negative shift can bring that right end back into the sweep.
+            for (int axis = 0; axis <= 720; axis += 90)
             {
-                if (axis < from || axis > from + span) continue;
+                double angle = axis + (axis % 180 == 0 ? shiftX : shiftY);
+                if (angle < from || angle > from + span) continue;
                 switch (axis % 360)
                 {
-                    case 0: right = Math.Max(right, (int)Math.Round(center.X + a)); break;
-                    case 90: bottom = Math.Max(bottom, (int)Math.Round(center.Y + b)); break;
-                    case 180: left = Math.Min(left, (int)Math.Round(center.X - a)); break;
-                    case 270: top = Math.Min(top, (int)Math.Round(center.Y - b)); break;
+                    case 0: right = Math.Max(right, (int)Math.Round(center.X + halfWidth)); break;
+                    case 90: bottom = Math.Max(bottom, (int)Math.Round(center.Y + halfHeight)); break;
+                    case 180: left = Math.Min(left, (int)Math.Round(center.X - halfWidth)); break;
+                    case 270: top = Math.Min(top, (int)Math.Round(center.Y - halfHeight)); break;
                 }
             }
             return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>Half the width of the ellipse of half axes a and b turned by t radians; with a and b exchanged, half its height.</summary>
+        private static double HalfExtent(double a, double b, double t)
+        {
+            double c = a * Math.Cos(t), s = b * Math.Sin(t);
+            return Math.Sqrt(c * c + s * s);
         }
 
         private static double EllipseRadius(double a, double b, double t)
